The scaler can only spread values evenly along the dial. On a range such as 1 to 1000, everything below 10 is squeezed into less than one percent of the arc, so small readings cannot be told apart. Callers should be able to ask for logarithmic spacing when they create a scaler, with values and angles converting both ways, and should be able to see which spacing is in effect. A range that is not entirely positive should stay linear, and on a logarithmic dial anything below the lower end should rest at that end. Existing callers must get the same results as today.

The scaler's conversion between values and angles rests on one fraction: how far a value lies between the minimum and the maximum. Scale computes it as the value minus the minimum, divided by the width of the range, and Unscale ends with the inverse, the minimum plus the width times the fraction. Both are linear, and nothing passed to the constructor can change that.

For a range that spans several orders of magnitude, this makes most of the dial useless. Take a minimum of 1, a maximum of 1000 and a clockwise arc whose _startAngle is 0 and _endAngle is 3 radians. The value 10 gives a fraction of 9/999, about 0.009, and so an angle of about 0.027. The value 100 gives 99/999, about 0.099, and an angle of about 0.297. Two of the three decades share the first tenth of the arc.

With logarithmic spacing on the same arc, the fraction for 10 is Log(10) over Log(1000), which is one third, so the angle is 1.0. For 100 it is two thirds, so the angle is 2.0. Each decade gets the same share of the dial, which is what someone reading frequencies or concentrations expects.

The way back has to follow. On that arc, Unscale at 1.5 radians has a fraction of one half and today returns 1 + 999 * 0.5, which is 500.5. On a logarithmic dial the middle of the arc has to mean 1 * 1000^0.5, about 31.6. If only Scale learned the spacing, a needle dragged to an angle would report a value that jumps elsewhere as soon as it is drawn again. The two directions therefore have to change together.

A caller could take logarithms itself before calling the scaler and undo them afterwards, without any change here. I don't want that. Every piece that places a needle, a tick or a label would need to repeat the same transformation, and one that forgets it would silently disagree with the others. This class already owns the mapping between values and angles, so the spacing belongs here too.

I considered asking for a logarithm base instead of a plain yes or no. The base cancels out: Log(value / min) / Log(max / min) is the same ratio in base 2, base 10 or base e. A base may matter to whoever chooses tick values, but it has no influence on where a value lands. Accepting one here would add a parameter that does nothing, so a boolean is the honest choice.

I pick the quotient form over storing the logarithms of both ends. With Log(value / min) the minimum gives Log(1), exactly zero, and the maximum divides a number by itself, so both ends land cleanly. The inverse, min * Pow(max / min, fraction), returns the minimum itself at fraction 0. Going through Exp(Log(min)) could return something a hair off the minimum, which looks bad when it reaches a label.

Logarithms need positive numbers, so the constructor has to decide what happens with a range like 0 to 100. Throwing is the strict option, but the constructor already replaces an end angle that is NaN or infinite with a default instead of failing, and a gauge whose minimum is set a moment after its spacing would probably pass through such a state. I fall back to linear spacing unless both ends are greater than zero. The fallback must not be hidden, so IsLogarithmic reports the spacing really in use, not the one requested. A NaN end fails the comparison as well and therefore also stays linear.

A valid range does not guarantee valid values. A needle at 0 on a dial from 1 to 1000 would produce negative infinity, and a negative reading would produce NaN. Pinning only those values would create an odd jump: 0.01 would extrapolate well before the start while 0 would sit exactly on it. I raise every value below the lower end to that end, so the mapping never turns back on itself. Values above the upper end still extrapolate past it, just as the linear formula does; 10000 on the example range gives a fraction of 4/3.

The lower end is not always the minimum, because nothing in the constructor stops a caller from passing a minimum larger than the maximum, and the linear formula copes with that. Taking the smaller of the two keeps the logarithmic case equally tolerant. With a minimum of 1000 and a maximum of 1, the value 0.5 is raised to 1 and gets a fraction of 1, the far end of the dial, which is right. The guard for equal ends also has to come first for both spacings, since Log(1) would be a zero divisor.

The counterclockwise flip needs no new thought, because it acts on the fraction and does not care how the fraction was obtained. If the example arc is counterclockwise, 10 has a fraction of one third, which flips to two thirds and gives 2.0 radians. Unscale at 2.0 computes two thirds, flips it back to one third and returns 1000^(1/3), which is 10. This is the reason I keep the spacing in two small private methods, GetFraction and GetValue, and leave the angle handling where it is.

For compatibility, the five-argument constructor stays and passes false to a wider one. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and assemblies already built against the public class would no longer find the constructor they call. With false, GetFraction and GetValue evaluate the same linear expressions as before, including the zero returned when minimum and maximum are equal.

One comment stops being true. The remark in Unscale promises that Unscale(Scale(v)) returns v whenever the minimum differs from the maximum. On a logarithmic dial a value below the lower end now comes back as that end, so the comment has to name that exception. The summary of Scale should mention the pinning as well, since it is the one place where the two spacings treat stray values differently.

Tests should pin a few things. The linear results for 1 to 1000 must be the same through either constructor. The logarithmic scaler should place 1, 10, 100 and 1000 at equal angular steps in both sweep directions, and Unscale should bring each back within a small tolerance. A range from 0 to 100 should report IsLogarithmic as false and convert linearly. Values of 0, -5 and 0.5 on 1 to 1000 should all share the angle of the minimum, and a reversed range and a range with equal ends should both give finite angles.

@@ -8,6 +8,10 @@
 
 namespace Synetors.Controls.Gauges
 {
+	/// <summary>
+	/// Converts between the values of a radial scale and the angles at which they are drawn, with
+	/// either linear or logarithmic spacing.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class RadialGaugeScaler 
 	{
@@ -17,6 +21,7 @@
 		double _scaleEndAngle;
 		double _minimumValue;
 		double _maximumValue;
+		bool _isLogarithmic;
 
 		System.Windows.Media.SweepDirection _scaleSweepDirection;
 		double _startAngle;
@@ -26,7 +31,24 @@
 
 		#region Constructor
 
+		/// <summary>
+		/// Creates a scaler that spreads its values evenly along the arc.
+		/// </summary>
 		public RadialGaugeScaler(double minimumValue, double maximumValue, double scaleStartAngle, double scaleEndAngle, System.Windows.Media.SweepDirection scaleSweepDirection)
+			: this(minimumValue, maximumValue, scaleStartAngle, scaleEndAngle, scaleSweepDirection, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a scaler with either linear or logarithmic spacing.
+		/// </summary>
+		/// <param name="minimumValue">The value at the start of the scale</param>
+		/// <param name="maximumValue">The value at the end of the scale</param>
+		/// <param name="scaleStartAngle">The angle in degrees at which the scale starts</param>
+		/// <param name="scaleEndAngle">The angle in degrees at which the scale ends</param>
+		/// <param name="scaleSweepDirection">The direction in which the values increase along the arc</param>
+		/// <param name="isLogarithmic">True to give equal ratios equal arcs. Ignored unless both the minimum and the maximum are positive.</param>
+		public RadialGaugeScaler(double minimumValue, double maximumValue, double scaleStartAngle, double scaleEndAngle, System.Windows.Media.SweepDirection scaleSweepDirection, bool isLogarithmic)
 		{
 			this._scaleStartAngle = scaleStartAngle;
 			this._scaleEndAngle = scaleEndAngle;
@@ -44,6 +66,11 @@
 			//
 			this._minimumValue = minimumValue;
 			this._maximumValue = maximumValue;
+
+			// Only positive numbers have a logarithm, so a range that touches zero or goes
+			// below it stays linear.
+			//
+			this._isLogarithmic = isLogarithmic && minimumValue > 0 && maximumValue > 0;
 
 
 			double startAngle = MathUtil.Radians(this._scaleStartAngle);
@@ -83,6 +110,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the scale uses logarithmic spacing. This is the spacing in effect, so it
+		/// is false when logarithmic spacing was requested for a range that is not entirely positive.
+		/// </summary>
+		public bool IsLogarithmic
+		{
+			get
+			{
+				return _isLogarithmic;
+			}
+		}
+
 		#endregion // Public Properties
 
 		#region Public Methods
@@ -118,22 +157,14 @@
 		}
 
 		/// <summary>
-		/// Converts a value along the scale to its angle.
+		/// Converts a value along the scale to its angle. On a logarithmic scale, a value below the
+		/// lower end gets the angle of that end.
 		/// </summary>
 		/// <param name="value">A value along the scale</param>
 		/// <returns>An angle in radians where start angle is the angle at the minimum value and end angle is the angle at the maximum value.</returns>
 		public double Scale(double value)
 		{
-			double scaledValue = double.NaN;
-
-			// If the min and max vals are the same we can't divide by their difference.
-			//
-			if (this._minimumValue == this._maximumValue)
-				scaledValue = 0;
-			else
-			{
-				scaledValue = (value - this._minimumValue) / (this._maximumValue - this._minimumValue);
-			}
+			double scaledValue = this.GetFraction(value);
 
 			// This undoes the swap done in NormalizeAngles, so the minimum still lands on the
 			// configured start angle.
@@ -144,19 +175,63 @@
 		}
 		#endregion // Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns how far along the scale a value lies, before the sweep direction is considered.
+		/// </summary>
+		/// <param name="value">A value along the scale</param>
+		/// <returns>A fraction that is 0 at the minimum value and 1 at the maximum value.</returns>
+		private double GetFraction(double value)
+		{
+			// If the min and max vals are the same we can't divide by their difference.
+			//
+			if (this._minimumValue == this._maximumValue)
+				return 0;
+
+			if (!this._isLogarithmic)
+				return (value - this._minimumValue) / (this._maximumValue - this._minimumValue);
+
+			// Zero and negative values have no place on a logarithmic scale. Everything below the
+			// lower end is raised to it, so that smaller values never land further along the arc.
+			// The minimum may be the larger of the two ends.
+			double lowerEnd = Math.Min(this._minimumValue, this._maximumValue);
+			double raisedValue = Math.Max(value, lowerEnd);
+
+			// The base of the logarithm cancels out in this ratio.
+			return Math.Log(raisedValue / this._minimumValue) / Math.Log(this._maximumValue / this._minimumValue);
+		}
+
+		/// <summary>
+		/// Returns the value that lies at a fraction of the scale. This is the inverse of GetFraction.
+		/// </summary>
+		/// <param name="fraction">A fraction that is 0 at the minimum value and 1 at the maximum value</param>
+		/// <returns>The corresponding value along the scale.</returns>
+		private double GetValue(double fraction)
+		{
+			if (!this._isLogarithmic)
+				return this._minimumValue + (this._maximumValue - this._minimumValue) * fraction;
+
+			return this._minimumValue * Math.Pow(this._maximumValue / this._minimumValue, fraction);
+		}
+
+		#endregion // Private Methods
+
 		#region Internal Methods
 
 		// .Unscale(…), which converts an angle based on the scaler back into the corresponding value.
+		// The value follows the same linear or logarithmic spacing that Scale uses.
 		internal double Unscale(double angle)
 		{
 			double scaledValue = (angle - _startAngle) / (_endAngle - _startAngle);
 
 			// This mirrors Scale, so Unscale(Scale(v)) returns v whenever the minimum differs from
-			// the maximum.
+			// the maximum. The exception is a logarithmic scale, where a value below the lower end
+			// comes back as that end.
 			if (_scaleSweepDirection == SweepDirection.Counterclockwise)
 				scaledValue = 1 - scaledValue;
 
-			return _minimumValue + (_maximumValue - _minimumValue) * scaledValue;
+			return this.GetValue(scaledValue);
 		}
 
 
